Several enums here carry their explanatory doc comment on the first member instead of on the enum. Because of that, tooltips and generated docs attach a note about the whole set to `SetString`, `Exists`, `None` and so on, and the enum types themselves show no summary at all.

The same notes depend on implicit member values, such as "Equals (2 here)" and "None is first". A later insertion could silently break those claims and shift saved data.

Each note should describe its enum, and the values the notes rely on should be stated, not implied.

In C#, a `///` comment belongs to the declaration that directly follows it. In `DSPlayerPrefsActionType`, `DS_PLAYERPREF_LOGIC_OPERATOR`, `DS_SendMessageArg` and `DSAudioAction`, the summary sits inside the braces, just above the first member. So the compiler attaches it to `SetString`, `Exists`, `None` and `None` respectively.

Hovering over `DSPlayerPrefsActionType.SetString` therefore shows "Add and Subtract exist only for the Float and Int members…". That is a statement about the whole set, not about setting a string. Hovering over the type shows nothing. The same mismatch applies to the other three enums. The text is right; it is only attached to the wrong declaration.

The second weakness is closely tied to the first. Two of these notes reason about numeric values that exist only by position:

- The `DS_PLAYERPREF_LOGIC_OPERATOR` note says "Equals (2 here)".
- It also says that casting to `DS_LOGIC_OPERATOR` gives `GreaterThan`, which is true only because `DS_LOGIC_OPERATOR.GreaterThan` happens to be the third member.
- The `DS_SendMessageArg` note says a new field defaults to no argument because `None` is first.

All of these are implicit. Anyone who inserts a member near the top would silently make the comment false. Because these enums are serialized fields, stored by integer, they would also change what existing saved assets mean. `DSAudioAction` already shows the intended style: explicit numbers with a note that they fix each stored value.

I want both fixes in the same places and for the same reason. Each note should live on the enum it describes, and the numbers it talks about should be written next to the members. The alternative of only moving the comments would leave "Equals (2 here)" as a claim the code does not state. The alternative of only pinning values would leave the tooltips wrong. Renumbering or reordering is out of the question, because saved data rests on the current integers. The existing cast from `DS_PLAYERPREF_LOGIC_OPERATOR.Equals` must keep giving `DS_LOGIC_OPERATOR.GreaterThan`, and a test asserts exactly that.

For `DSPlayerPrefsActionType` I move the summary above `[System.Serializable]`, where a doc comment on the type belongs. I number the members 0 through 8 in their current order. `SetString` stays 0 and `DeleteAllKeys` stays 8, so nothing already stored changes.

For `DS_LOGIC_OPERATOR` I write out `Equals = 0`, `IsNot = 1`, `GreaterThan = 2` and `LessThan = 3`. For `DS_PLAYERPREF_LOGIC_OPERATOR` I number 0 through 5 and move its note above the type. These two enums sit only a few lines apart and the note on the second refers to the first, so I treat them together.

As a worked example, `(DS_LOGIC_OPERATOR)DS_PLAYERPREF_LOGIC_OPERATOR.Equals` is 2 → `GreaterThan` today. It is still 2 → `GreaterThan` afterwards, but now both sides of that arithmetic are readable in the source instead of counted by hand. The note's text stays as it is because it remains accurate.

For `DS_SendMessageArg` I pin `None = 0` through `SendTransform = 5` and move the note above the type. I also rephrase the note from "None is first" to "None is 0". The default of a new serialized field follows from the value zero, not from the member's position. With the value explicit, "first" is the less accurate reason.

For `DSAudioAction` the members already carry numbers, so only the summary moves. Its text about explicit numbers and `None` at 0 stays unchanged.

Member names and their order stay the same everywhere, so name-based checks still hold. One example is the stored-names check on `DSTokenActionType`, which I do not touch. `Enum.GetNames` on the changed enums also returns the same sequence as before.

One edge case to keep in mind: once values are explicit, someone who adds a member without a number in the middle of the list gets the previous value plus one. That can collide with an existing member, and C# allows duplicate enum values without complaint. New members should go at the end with the next unused number. The pinned numbers make that easier to see in review than the implicit list did.

A test should pin the numbers down:

- `(int)DSPlayerPrefsActionType.SetString == 0`, `AddToInt == 4` and `DeleteAllKeys == 8`.
- `(int)DS_PLAYERPREF_LOGIC_OPERATOR.Equals == 2` and `(int)DS_LOGIC_OPERATOR.GreaterThan == 2`.
- `(int)DS_SendMessageArg.None == 0` and `default(DS_SendMessageArg) == DS_SendMessageArg.None`.
- The existing cast assertion still yields `GreaterThan`.

Checking that names and order are unchanged guards against accidental reordering during this kind of cleanup. The doc placement itself is best confirmed by the generated XML documentation: the summaries should appear under the `T:` entries for the four types, not under `F:` entries for their first members.

@@ -9,21 +9,21 @@
 #pragma warning disable 0219 // variable assigned but not used. 
 #pragma warning disable 0414 // private field assigned but not used. 
 
+/// <summary>
+/// Add and Subtract exist only for the Float and Int members, so a string can only be set or
+/// deleted here.
+/// </summary>
 [System.Serializable]
 public enum DSPlayerPrefsActionType{
-    /// <summary>
-    /// Add and Subtract exist only for the Float and Int members, so a string can only be set or
-    /// deleted here.
-    /// </summary>
-    SetString,
-    SetFloat,
-    SetInt,
-    AddToFloat,
-    AddToInt,
-    SubtractFromFloat,
-    SubtractFromInt,
-    DeleteKey,
-    DeleteAllKeys
+    SetString = 0,
+    SetFloat = 1,
+    SetInt = 2,
+    AddToFloat = 3,
+    AddToInt = 4,
+    SubtractFromFloat = 5,
+    SubtractFromInt = 6,
+    DeleteKey = 7,
+    DeleteAllKeys = 8
 }
 
 [System.Serializable]
@@ -36,25 +36,25 @@
 
 [System.Serializable]
 public enum DS_LOGIC_OPERATOR{
-    Equals,
-    IsNot,
-    GreaterThan,
-    LessThan
-}
-
-
+    Equals = 0,
+    IsNot = 1,
+    GreaterThan = 2,
+    LessThan = 3
+}
+
+
+/// <summary>
+/// Exists and DoesNotExist come first, so shared names have different values than in
+/// DS_LOGIC_OPERATOR. Casting Equals (2 here) to DS_LOGIC_OPERATOR gives GreaterThan.
+/// </summary>
 [System.Serializable]
 public enum DS_PLAYERPREF_LOGIC_OPERATOR{
-    /// <summary>
-    /// Exists and DoesNotExist come first, so shared names have different values than in
-    /// DS_LOGIC_OPERATOR. Casting Equals (2 here) to DS_LOGIC_OPERATOR gives GreaterThan.
-    /// </summary>
-    Exists,
-    DoesNotExist,
-    Equals,
-    IsNot,
-    GreaterThan,
-    LessThan
+    Exists = 0,
+    DoesNotExist = 1,
+    Equals = 2,
+    IsNot = 3,
+    GreaterThan = 4,
+    LessThan = 5
 }
 [System.Serializable]
 public enum DSTokenActionType{
@@ -77,17 +77,17 @@
 }
 
 
+/// <summary>
+/// None is 0, so a new field defaults to sending no argument.
+/// </summary>
 [System.Serializable]
 public enum DS_SendMessageArg{
-	/// <summary>
-	/// None is first, so a new field defaults to sending no argument.
-	/// </summary>
-	None,
-	SendString,
-	SendInt,
-	SendFloat,
-	SendGameObject,
-	SendTransform
+	None = 0,
+	SendString = 1,
+	SendInt = 2,
+	SendFloat = 3,
+	SendGameObject = 4,
+	SendTransform = 5
 }
 
 [System.Serializable]
@@ -147,12 +147,12 @@
 	Russian
 }
 
+/// <summary>
+/// The explicit numbers fix each stored value, and None at 0 is what an unset field holds.
+/// </summary>
 [System.Serializable]
 public enum DSAudioAction
 {
-	/// <summary>
-	/// The explicit numbers fix each stored value, and None at 0 is what an unset field holds.
-	/// </summary>
 	None  = 0,	
 	Play = 1,
 	FadeInAndPlay = 2,
